Only the interval, cell-data and path settings record when they change. Buffer, rows per file and the new-day switch are plain properties, so a writer cannot tell that its file-splitting setup is out of date. They also take any value. A rows-per-file count above the xlsx row limit, or a zero or negative count or buffer, is stored silently. Those values should be rejected, and changes to them should be tracked like the other settings. Callers also need one place to ask whether the file being filled must be closed for a new one.

Today the class holds three kinds of settings. Interval, WillSaveCellData and OriginalLogPath have private backing fields and setters that raise a matching flag when the value differs: _isIntervalChanged, _isSaveContentChanged and _isLogPathChanged. Buffer, CountPerFile and NewDayCreateFile are auto-properties. They keep whatever they are given and signal nothing. The header comment already calls buffer size and rows per file output settings, so the gap is real. Some settings can report a change and the three that control how output is cut into files cannot.

The cause is only how those properties are declared. There is no field to compare against, so a setter cannot know that a value differs. The fix mirrors the existing pattern. Each of the three gets a backing field and a setter that compares, raises a flag on a real change, and stores the value. Here is an example with the current lines. Changing CountPerFile from 3000 to 5000 leaves every flag false, so a writer that polls the flags keeps splitting at 3000. With the new lines, the same assignment raises IsSplitSettingChanged. Assigning 3000 while the count is already 3000 leaves it false, just as Interval = Interval does for its own flag.

I use one flag for all three instead of one flag each. A writer probably reacts the same way to any of them: it recomputes when to start a new file. Three more flags would widen the public surface and add nothing a caller can act on differently. Interval, cell data and path keep their own flags because each of those changes something different: timing, content and destination.

Validation is the other half. MaxRowxlsx is declared as 1048575, yet nothing compares CountPerFile against it. A caller can set CountPerFile to 2,000,000 and it is stored. A writer that trusts it will probably run into the xlsx row ceiling partway through a file. At the low end, the constructor comment says the 3000 rows include the title row. So a file needs at least two rows: the title plus one data row. With a count of 1 or less, a file can never hold data, and any rotation check would ask for a new file right after writing the title. I add a MinRowsPerFile constant of 2 beside MaxRowxlsx. The CountPerFile setter rejects values below it or above MaxRowxlsx with ArgumentOutOfRangeException. Buffer must be greater than zero, since a buffer of zero or fewer rows makes no sense for batching output.

I considered clamping bad values to the nearest legal one instead of throwing. Clamping hides a configuration mistake, and the user would see files split at a count they never chose. The file already prefers surfacing failures: InitializeDirectory empties _defaultDir and rethrows. Throwing from the setter matches that. The check comes before the flag and the store, so a rejected value leaves both the old count and the flag untouched. For example, CountPerFile = 0 today stores 0. With the new lines it throws, and CountPerFile still reads 3000.

I do not add a rule tying Buffer to CountPerFile, such as buffer no larger than rows per file. That would make the result depend on the order in which a settings dialog assigns the two values. Each value stays checked only against its own bounds.

The static constructor needs care. It currently assigns Buffer, CountPerFile and NewDayCreateFile through their setters. Once those setters compare against backing fields that start at 0 and false, the defaults would count as changes, and IsSplitSettingChanged would be true before anyone touched a setting. So the constructor assigns _buffer, _countPerFile and _newDayCreateFile directly, lowers _isSplitSettingChanged next to the other flags, and carries a short comment explaining why. The defaults stay 3000, 3000 and true. The duplicated _interval = 2000 line is harmless, and I leave it alone.

Callers also need a way to use the flags as a set. Each flag has a public setter for clearing, and those stay. A writer that applies every setting at once would otherwise clear four flags one by one and could easily miss the new one. I add a read-only IsAnySettingChanged that ORs all four flags, and a ClearChangeFlags method that lowers them together. Both only add members, so the existing flag properties keep working as they do.

The last piece is the decision these settings exist for. CountPerFile and NewDayCreateFile describe when a file is full, but nothing in the class turns them into an answer. I add IsNewFileNeeded(rowsWritten, fileCreated, now). It returns true when rowsWritten has reached _countPerFile, or when _newDayCreateFile is set and the dates of fileCreated and now differ. The current time is a parameter rather than DateTime.Now, as LogPath uses, so the check is deterministic and testable across midnight. Its boundaries: with the default 3000 and rowsWritten 2999, one more row fits and the result is false unless the day has changed. At 3000 the result is true. With NewDayCreateFile off, a file begun at 23:59 and checked at 00:01 the next day is kept until it fills up.

The header comment has to be corrected. It lists only Interval, WillSaveCellData and OriginalLogPath as raising flags, and says flags are cleared only through their public setters. Both statements become incomplete. I extend it to cover the shared split flag, the rejected ranges, ClearChangeFlags and the new rotation check. The InitializeDirectory note stays as it is.

Nothing about paths, the extension handling, the timestamp format, the interval or the cell-data flag changes. The existing uses set IsIntervalChanged and IsSaveContentChanged, assign Interval and WillSaveCellData, and read OriginalLogPath and LogPath. All of that behaves exactly as before. Code that assigns Buffer or CountPerFile a value in range keeps working. Only out-of-range assignments now throw, which is the behavior the task asks for.

Tests should pin down several things. A fresh class reports IsSplitSettingChanged false. Assigning each of the three split settings its current value leaves the flag down, and assigning a different value raises it. CountPerFile rejects 1 and MaxRowxlsx + 1 but accepts 2 and MaxRowxlsx, and Buffer rejects 0. After a rejected assignment the previous value and flag state survive. ClearChangeFlags lowers all four flags, and IsAnySettingChanged follows whichever one is raised. IsNewFileNeeded flips exactly at CountPerFile and respects NewDayCreateFile across a date boundary. Since everything is static, these tests probably need to restore the values they change so they do not leak into other tests.

@@ -2,9 +2,13 @@
  * Keeps log output settings in static state: the target directory, a base file path, the logging
  * interval, the buffer size and rows per file. It also holds flags that record when settings
  * change. The Interval, WillSaveCellData and OriginalLogPath setters raise their flag only when
- * the value differs. The flags stay raised until a caller clears them through their public
- * setters. InitializeDirectory creates the directory and builds the base path, so it has to run
- * before the path getters are used.
+ * the value differs, and so do the Buffer, CountPerFile and NewDayCreateFile setters, which share
+ * one flag for the way output is split into files. Buffer must be positive and CountPerFile must
+ * leave room for the title row plus at least one data row without passing MaxRowxlsx; other
+ * values are rejected with ArgumentOutOfRangeException. The flags stay raised until a caller
+ * clears them through their public setters or ClearChangeFlags. InitializeDirectory creates the
+ * directory and builds the base path, so it has to run before the path getters are used.
+ * IsNewFileNeeded tells a writer when the rows-per-file limit or a new day calls for a new file.
  */
 using System;
 using System.IO;
@@ -16,6 +20,11 @@
         public const string xlsxExtendFlag = ".xlsx";
         public const int MaxRowxlsx = 1048575;
 
+        /// <summary>
+        /// smallest CountPerFile: the title row plus one data row
+        /// </summary>
+        public const int MinRowsPerFile = 2;
+
         private static string _defaultDir;
 
         /// <summary>
@@ -43,9 +52,46 @@
             }
         }
 
-        public static int Buffer { get; set; }
-
-        public static int CountPerFile { get; set; }
+        /// <summary>
+        /// rows kept in memory before they are written out, must be positive
+        /// </summary>
+        public static int Buffer
+        {
+            get { return _buffer; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Buffer must be greater than zero.");
+                }
+                if (value != _buffer)
+                {
+                    _isSplitSettingChanged = true;
+                }
+                _buffer = value;
+            }
+        }
+
+        /// <summary>
+        /// rows per file including the title row, between MinRowsPerFile and MaxRowxlsx
+        /// </summary>
+        public static int CountPerFile
+        {
+            get { return _countPerFile; }
+            set
+            {
+                if (value < MinRowsPerFile || value > MaxRowxlsx)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CountPerFile must be between " + MinRowsPerFile + " and " + MaxRowxlsx + ".");
+                }
+                if (value != _countPerFile)
+                {
+                    _isSplitSettingChanged = true;
+                }
+                _countPerFile = value;
+            }
+        }
 
         private static string _originalLogPath;
         private static bool _isIntervalChanged;
@@ -63,19 +109,30 @@
         /// user customized cell data output flag ,true if user applied the configuration
         /// </summary>
         private static bool _isSaveContentChanged;
+
+        private static int _buffer;
+        private static int _countPerFile;
+        private static bool _newDayCreateFile;
+
+        /// <summary>
+        /// true once Buffer, CountPerFile or NewDayCreateFile has been given a different value
+        /// </summary>
+        private static bool _isSplitSettingChanged;
 
         static DataLogInfo()
         {
             _defaultDir = "C:\\Log";
             DefaultFileName = "scanlog";
             _interval = 2000;
-            Buffer = 3000;
-            CountPerFile = 3000; //共3000行包含标题行
+            // Backing fields are set directly so the defaults do not count as a change.
+            _buffer = 3000;
+            _countPerFile = 3000; //共3000行包含标题行
             _interval = 2000;
-            NewDayCreateFile = true;
+            _newDayCreateFile = true;
             _isLogPathChanged = false;
             _willSaveCellData = false;
             _isSaveContentChanged = false;
+            _isSplitSettingChanged = false;
         }
 
         public static bool WillSaveCellData
@@ -91,7 +148,21 @@
             }
         }
 
-        public static bool NewDayCreateFile { get; set; }
+        /// <summary>
+        /// start a new file when the date changes, even if the current file still has room
+        /// </summary>
+        public static bool NewDayCreateFile
+        {
+            get { return _newDayCreateFile; }
+            set
+            {
+                if (_newDayCreateFile != value)
+                {
+                    _isSplitSettingChanged = true;
+                }
+                _newDayCreateFile = value;
+            }
+        }
 
         public static bool IsIntervalChanged
         {
@@ -109,6 +180,31 @@
         {
             get { return _isLogPathChanged; }
             set { _isLogPathChanged = value; }
+        }
+
+        public static bool IsSplitSettingChanged
+        {
+            get { return _isSplitSettingChanged; }
+            set { _isSplitSettingChanged = value; }
+        }
+
+        /// <summary>
+        /// true if any of the change flags is raised
+        /// </summary>
+        public static bool IsAnySettingChanged
+        {
+            get { return _isIntervalChanged || _isSaveContentChanged || _isLogPathChanged || _isSplitSettingChanged; }
+        }
+
+        /// <summary>
+        /// lowers every change flag, once a writer has applied the current settings
+        /// </summary>
+        public static void ClearChangeFlags()
+        {
+            _isIntervalChanged = false;
+            _isSaveContentChanged = false;
+            _isLogPathChanged = false;
+            _isSplitSettingChanged = false;
         }
 
         public static string LogPath
@@ -169,5 +265,20 @@
             // The base path carries no extension; both path getters append .xlsx.
             _originalLogPath = _defaultDir + "\\" + DefaultFileName;
         }
+
+        /// <summary>
+        /// tells a writer whether the file it is filling has to be closed and a new one started
+        /// </summary>
+        /// <param name="rowsWritten">rows already in the file, title row included</param>
+        /// <param name="fileCreated">time the file was started</param>
+        /// <param name="now">current time</param>
+        public static bool IsNewFileNeeded(int rowsWritten, DateTime fileCreated, DateTime now)
+        {
+            if (rowsWritten >= _countPerFile)
+            {
+                return true;
+            }
+            return _newDayCreateFile && fileCreated.Date != now.Date;
+        }
     }
 }
